Ctrl+Shift+click on a row currently does exactly what Ctrl+click does: it toggles that one row and moves the anchor. A user who has already picked some rows cannot add or remove a whole block without losing the rest or clicking row by row. Ctrl+Shift+click should apply the anchor row's selected state to every row from the anchor to the clicked one, leave rows outside that range alone and keep the anchor where it is. With no valid anchor it should behave as it does now. Plain Ctrl+click and Shift+click must not change.

The left-click handling tests Ctrl first, with `(ModifierKeys & Keys.Control) == Keys.Control`. That test ignores Shift, so Ctrl+Shift+click is caught there and never reaches the Shift branch. The clicked row is toggled and becomes the new anchor, as if Shift were not held. The Shift branch could not serve this gesture as it stands either, because it starts with `Ej7v.wnXY()`, which drops the existing selection before the range is built. So there are two causes: the order of the tests, and the unconditional clearing.

I want Ctrl+Shift to reuse the range code that Shift already has, with two differences. It skips the clearing, and it writes the anchor row's current state instead of always writing `true`. The second point follows from how Ctrl+click works here: it can leave the anchor either selected or unselected. If the anchor was just switched off, the natural meaning of extending from it is to switch off the whole block. Always selecting would be slightly simpler, but it would turn the anchor back on and leave no way to remove a block.

Take rows 1 and 5 selected with the anchor at 5, and a Ctrl+Shift+click on row 8, which is unselected. Under the present lines only row 8 is toggled, so rows 1, 5 and 8 are selected and the anchor moves to 8. Under the new lines the anchor state is `true`, the loop covers 5 through 8, and rows 1, 5, 6, 7 and 8 end up selected with the anchor still at 5.

For the opposite direction, take rows 0 through 9 all selected and a Ctrl+click on row 3, which clears it and makes it the anchor. A Ctrl+Shift+click on row 6 today clears only row 6, so 4 and 5 stay selected. With the new behaviour `select` is `false`, so rows 3 through 6 are all unselected, while 0 through 2 and 7 through 9 keep their state. When the clicked row is above the anchor, the existing second loop handles it with the same value.

The anchor may be unusable: the existing comment mentions -1 after a click on empty space. Shift+click then selects nothing, and I leave that alone. For Ctrl+Shift, falling through to the range code would make the click do nothing, which is worse than today, and reading the state of row -1 would be wrong. So the Ctrl branch keeps the click whenever there is no valid anchor, and the toggle still sets one. Both branches need the same bounds check, so I put it in a small private method, `HasSelectionAnchor`, rather than writing the comparison twice.

That ordering is also what makes it safe to read `Ej7v.ynXU(rj7E).IsSelected` in the Shift branch. Ctrl can only be held there if the first test has already found a valid anchor. For plain Shift, `select` stays `true` and the clearing still happens before the bounds check, so its result is the same as before. Ctrl without Shift still satisfies the first condition whatever the anchor is.

One consequence deserves a mention: Ctrl+Shift+click on the anchor row itself no longer toggles it. The range is a single row that receives its own state, so nothing changes. That is consistent with the rule, and Ctrl+click remains the way to flip one row. If rows are inserted or removed while the anchor index stays put, the state comes from whichever row now has that index; plain Shift+click already depends on the same index.

Tests should pin the two examples above, the upward direction, the anchor staying put afterwards, and the fallback with the anchor at -1. They should also check that Shift+click still replaces the selection, even when the anchor row is unselected at the time. The summary at the top of the source should describe both range gestures, since it explains how presses affect selection.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse, wheel, focus and keyboard input for a list-style control with column headers,
  * column dividers and rows. OnMouseDown hit-tests each press and, by region, records a header
- * press, starts a column resize, or changes row selection around the anchor rj7E. OnMouseUp and
+ * press, starts a column resize, or changes row selection around the anchor rj7E: Shift selects
+ * only the range, Ctrl+Shift gives the range the anchor row's state. OnMouseUp and
  * OnMouseDoubleClick share the timer Ij7g: the first left release starts it, and a second release
  * while it runs stops it and calls DoubleClickEvent. MouseSingleClickTimerTick sorts by the header
  * column under the stored click cj7W. Keyboard shortcuts need wj7L, which OnKeyDown sets and
@@ -127,8 +128,10 @@
 					else if (e.Button == MouseButtons.Left)
 					{
 						// Ctrl toggles only this row and moves the anchor to it, leaving other
-						// rows as they are.
-						if ((ModifierKeys & Keys.Control) == Keys.Control)
+						// rows as they are. Ctrl+Shift does so only without a valid anchor;
+						// otherwise the Shift branch below handles it as a range.
+						if ((ModifierKeys & Keys.Control) == Keys.Control
+							&& ((ModifierKeys & Keys.Shift) != Keys.Shift || !HasSelectionAnchor()))
 						{
 							rj7E = num;
 							Qj7c = 0;
@@ -144,28 +147,39 @@
 						}
 						else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
 						{
-							Ej7v.wnXY();
+							// Shift replaces the selection with the range. Ctrl+Shift keeps rows
+							// outside the range and gives those inside it the anchor row's state,
+							// so it can add a block or remove one.
+							bool select = true;
+							if ((ModifierKeys & Keys.Control) == Keys.Control)
+							{
+								select = Ej7v.ynXU(rj7E).IsSelected;
+							}
+							else
+							{
+								Ej7v.wnXY();
+							}
 							// If the anchor is out of range, such as -1 after a click on empty
 							// space, Shift-click selects nothing. With anchor 5 and a click on row
-							// 2, rows 2 through 5 are selected and the anchor stays 5.
-							if (rj7E >= 0 && rj7E < Ej7v.EnXQ())
+							// 2, rows 2 through 5 are set and the anchor stays 5.
+							if (HasSelectionAnchor())
 							{
 								if (rj7E == num)
 								{
-									Ej7v.ynXU(num).IsSelected = true;
+									Ej7v.ynXU(num).IsSelected = select;
 								}
 								else if (rj7E < num)
 								{
 									for (int i = rj7E; i <= num; i++)
 									{
-										Ej7v.ynXU(i).IsSelected = true;
+										Ej7v.ynXU(i).IsSelected = select;
 									}
 								}
 								else
 								{
 									for (int i = num; i <= rj7E; i++)
 									{
-										Ej7v.ynXU(i).IsSelected = true;
+										Ej7v.ynXU(i).IsSelected = select;
 									}
 								}
 							}
@@ -195,6 +209,14 @@
 			{
 				wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
 			}
+		}
+
+		/// <summary>
+		/// True while rj7E is the index of an existing row, so a range can start from it.
+		/// </summary>
+		private bool HasSelectionAnchor()
+		{
+			return rj7E >= 0 && rj7E < Ej7v.EnXQ();
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
